The game-type parameter table repeats the same grouping of game types five times. Row count, column count, number of piece kinds, minimum line length and pieces per turn each list the same eleven types in the same Easy, Normal and Hard groups. Adding a game type or moving one to another difficulty means touching five switches in step, and missing one gives a board with the wrong size or a line length of zero. The grouping should be written down once, each parameter should state only its three values, and every result should stay exactly as it is today.

Five public methods in this class have the same shape: RowCount, ColCount, DifferentFieldTypes, HowManyInARow and RandomAppearNumber. Each switches over the game type and stacks four case labels for Easy (ML_Easy, ML_Easy_Time, ML_Rotated_Easy, ML_Auto_Rotate_Easy), four for Normal (the matching Normal types) and three for Hard (ML_Hard, ML_Hard_Time, ML_Rotated_Hard). Each returns one number per group and falls through to zero for any type not listed. Only the three numbers differ: 4/6/8 for rows and columns, 4/5/6 for piece kinds, 3/4/5 for line length, and 3/3/3 for pieces per turn.

The duplication matters because the grouping is the real rule and the numbers are only details. The grouping says that a timed, rotated or auto-rotating variant plays on the board of its plain difficulty. That rule is now copied five times. If a game type is added, or if Hard later gets an auto-rotating variant, someone has to add the same case labels to five switches. Missing one is silent. Suppose RowCount knows a new type but HowManyInARow does not. The board gets built, since LogicBoard sizes its field array from RowCount and ColCount, but Game would ask WayFinder for lines of length zero. The compiler cannot catch that kind of mismatch.

So I want the classification written once, in a private method that maps a GameType to a difficulty. Then one small helper picks one of three values by difficulty. Each public method shrinks to a single call that names its three numbers, such as ByDifficulty(gameType, 4, 6, 8) for RowCount. Reading any parameter then shows the Easy/Normal/Hard values next to each other, which the stacked case labels hide.

For the difficulty I use a private nested enum with None, Easy, Normal and Hard. None comes first, so its value is zero and it stands for "unlisted type". DifficultyOf returns None whenever the switch does not match, just as each method today returns 0 after its switch. ByDifficulty switches on the difficulty and returns 0 after the switch, so None and any other value end in zero. That keeps the documented contract that an unlisted type gives zero rows, zero piece kinds and so on.

The code suggests other ways to do this, and I am turning them down. One is a static dictionary from GameType to a row of parameters. That adds static initialisation and a lookup that can throw, unless I wrap it in TryGetValue. It also moves away from the plain switch style the whole file uses. Another is for ColCount to simply return RowCount. Boards are square today, and the RowCount comment says the sizes match ColCount. But making one call the other ties two separate ideas together, and LogicBoard asks for both dimensions separately. Giving each its own 4, 6, 8 keeps them independent at almost no cost. A third way is to return a struct or tuple with all five numbers. That changes how values are fetched, and I don't know which language version the project targets, so it is more than this cleanup needs.

I am leaving TimeSpanToStart and TimeSpanToAddForSolvingRow alone. Each switches only over the three timed types and returns a TimeSpan, so they don't share the eleven-type grouping. Routing them through the difficulty would also wrongly give a start time to the untimed types of that difficulty. RandomAppearNumberDirectType stays the same as well. It calls DifferentFieldTypes and RandomAppearNumber by name, and both keep their signatures and results.

Here are two example inputs. For ML_Normal_Time, RowCount now reaches case GameType.ML_Normal_Time in its own switch and returns 6. Under the new lines, DifficultyOf returns Difficulty.Normal, and ByDifficulty(gameType, 4, 6, 8) returns the normal argument, 6. HowManyInARow gives 4 both ways, DifferentFieldTypes gives 5, and RandomAppearNumber gives 3. For ML_Rotated_Hard, the present code gives 8 rows, 8 columns, 6 piece kinds, a line length of 5 and 3 pieces. The new code sends it to Difficulty.Hard and gives the third argument of each call: 8, 8, 6, 5 and 3.

The unlisted case needs the most care, because callers depend on it. Take a GameType value outside all eleven labels. Today every one of the five methods returns 0. Under the new lines DifficultyOf returns Difficulty.None, ByDifficulty matches none of its three cases and returns 0. So RandomAppearNumber still gives 0, RandomAppearNumberDirectType still builds an empty array, and no pieces spawn. The summary on RandomAppearNumber describes exactly that, so it stays true.

The grouping has to be copied exactly, including the gap: Hard has no auto-rotate label in any of the five switches, and I must not add one. If ML_Auto_Rotate_Hard exists in the enum, today it gets zeros everywhere, and it has to keep getting zeros. Otherwise the board and the rules would change for that type without anyone asking. I list the three Hard labels exactly as they stand.

None of the public names or signatures change, so callers are unaffected. LogicBoard still sizes its array from RowCount and ColCount. Game still reads HowManyInARow twice, once to find lines and once to count the fields beyond the minimum for scoring, and still spawns pieces through RandomAppearNumberDirectType. The new enum and both helpers are private, so nothing outside the class can come to rely on them.

The comments need a look. The class header says any type not listed in a switch falls through to zero. That still holds: for the sized parameters the single switch in DifficultyOf does the listing, and the timed switches stay as they are. The summaries on RowCount, DifferentFieldTypes, HowManyInARow and RandomAppearNumber describe results, not how they are computed, so they stay accurate. I add short summaries to DifficultyOf and ByDifficulty. They say that variants share the board of their plain difficulty, and that unlisted types give None and then zero.

I place the enum at the top of the class, where a reader meets it first. The two helpers go after RandomAppearNumber and before RandomAppearNumberDirectType, next to the last method that uses them. The helpers use the file's own switch-with-fallthrough style, with return after the switch instead of a default label. This keeps the code looking the same as the timed methods that remain.

A test should pin down that nothing moved. For each of the eleven listed game types, it should assert the exact values of all five methods: 4/4/4/3/3 for the Easy group, 6/6/5/4/3 for Normal and 8/8/6/5/3 for Hard. It should also pass a value outside the listed set, such as a cast integer, and assert that all five return 0 and that RandomAppearNumberDirectType returns an empty array. A further check can draw many arrays for ML_Hard and confirm every entry falls between 1 and 6. That guards the inclusive upper bound, which depends on DifferentFieldTypes still returning 6.

Once this is done, adding a game type of an existing difficulty means adding one case label in DifficultyOf. Changing a parameter means changing one number in one call.

@@ -10,6 +10,14 @@
 {
     public static class ParameterForGameType
     {
+        private enum Difficulty
+        {
+            None,
+            Easy,
+            Normal,
+            Hard
+        }
+
         /// <summary>
         /// Only the timed modes have a start time: 20, 25 or 30 seconds. All others get zero.
         /// </summary>
@@ -50,27 +58,43 @@
         /// </summary>
         public static int RowCount(GameType gameType)
         {
-            switch (gameType)
-            {
-                case GameType.ML_Easy:
-                case GameType.ML_Easy_Time:
-                case GameType.ML_Rotated_Easy:
-                case GameType.ML_Auto_Rotate_Easy:
-                    return 4;
-                case GameType.ML_Normal:
-                case GameType.ML_Normal_Time:
-                case GameType.ML_Rotated_Normal:
-                case GameType.ML_Auto_Rotate_Normal:
-                    return 6;
-                case GameType.ML_Hard:
-                case GameType.ML_Hard_Time:
-                case GameType.ML_Rotated_Hard:
-                    return 8;
-            }
-            return 0;
+            return ByDifficulty(gameType, 4, 6, 8);
         }
 
         public static int ColCount(GameType gameType)
+        {
+            return ByDifficulty(gameType, 4, 6, 8);
+        }
+
+        /// <summary>
+        /// Highest piece kind used, from 4 to 6. Six matches I6, the last value of LogicFieldType.
+        /// </summary>
+        public static int DifferentFieldTypes(GameType gameType)
+        {
+            return ByDifficulty(gameType, 4, 5, 6);
+        }
+
+        /// <summary>
+        /// Minimum line length that is removed; Game also scores 100 for each field beyond it.
+        /// </summary>
+        public static int HowManyInARow(GameType gameType)
+        {
+            return ByDifficulty(gameType, 3, 4, 5);
+        }
+
+        /// <summary>
+        /// Three for every listed type. Zero gives an empty array, so no pieces spawn.
+        /// </summary>
+        public static int RandomAppearNumber(GameType gameType)
+        {
+            return ByDifficulty(gameType, 3, 3, 3);
+        }
+
+        /// <summary>
+        /// Groups every sized game type by difficulty. Timed, rotated and auto-rotating variants
+        /// share the board of their plain difficulty. Unlisted types give None.
+        /// </summary>
+        private static Difficulty DifficultyOf(GameType gameType)
         {
             switch (gameType)
             {
@@ -78,91 +102,33 @@
                 case GameType.ML_Easy_Time:
                 case GameType.ML_Rotated_Easy:
                 case GameType.ML_Auto_Rotate_Easy:
-                    return 4;
+                    return Difficulty.Easy;
                 case GameType.ML_Normal:
                 case GameType.ML_Normal_Time:
                 case GameType.ML_Rotated_Normal:
                 case GameType.ML_Auto_Rotate_Normal:
-                    return 6;
+                    return Difficulty.Normal;
                 case GameType.ML_Hard:
                 case GameType.ML_Hard_Time:
                 case GameType.ML_Rotated_Hard:
-                    return 8;
+                    return Difficulty.Hard;
             }
-            return 0;
+            return Difficulty.None;
         }
 
         /// <summary>
-        /// Highest piece kind used, from 4 to 6. Six matches I6, the last value of LogicFieldType.
+        /// Picks the value for the difficulty of the game type, or zero for an unlisted type.
         /// </summary>
-        public static int DifferentFieldTypes(GameType gameType)
+        private static int ByDifficulty(GameType gameType, int easy, int normal, int hard)
         {
-            switch (gameType)
+            switch (DifficultyOf(gameType))
             {
-                case GameType.ML_Easy:
-                case GameType.ML_Easy_Time:
-                case GameType.ML_Rotated_Easy:
-                case GameType.ML_Auto_Rotate_Easy:
-                    return 4;
-                case GameType.ML_Normal:
-                case GameType.ML_Normal_Time:
-                case GameType.ML_Rotated_Normal:
-                case GameType.ML_Auto_Rotate_Normal:
-                    return 5;
-                case GameType.ML_Hard:
-                case GameType.ML_Hard_Time:
-                case GameType.ML_Rotated_Hard:
-                    return 6;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Minimum line length that is removed; Game also scores 100 for each field beyond it.
-        /// </summary>
-        public static int HowManyInARow(GameType gameType)
-        {
-            switch (gameType)
-            {
-                case GameType.ML_Easy:
-                case GameType.ML_Easy_Time:
-                case GameType.ML_Rotated_Easy:
-                case GameType.ML_Auto_Rotate_Easy:
-                    return 3;
-                case GameType.ML_Normal:
-                case GameType.ML_Normal_Time:
-                case GameType.ML_Rotated_Normal:
-                case GameType.ML_Auto_Rotate_Normal:
-                    return 4;
-                case GameType.ML_Hard:
-                case GameType.ML_Hard_Time:
-                case GameType.ML_Rotated_Hard:
-                    return 5;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Three for every listed type. Zero gives an empty array, so no pieces spawn.
-        /// </summary>
-        public static int RandomAppearNumber(GameType gameType)
-        {
-            switch (gameType)
-            {
-                case GameType.ML_Easy:
-                case GameType.ML_Easy_Time:
-                case GameType.ML_Rotated_Easy:
-                case GameType.ML_Auto_Rotate_Easy:
-                    return 3;
-                case GameType.ML_Normal:
-                case GameType.ML_Normal_Time:
-                case GameType.ML_Rotated_Normal:
-                case GameType.ML_Auto_Rotate_Normal:
-                    return 3;
-                case GameType.ML_Hard:
-                case GameType.ML_Hard_Time:
-                case GameType.ML_Rotated_Hard:
-                    return 3;
+                case Difficulty.Easy:
+                    return easy;
+                case Difficulty.Normal:
+                    return normal;
+                case Difficulty.Hard:
+                    return hard;
             }
             return 0;
         }
